A message box opened on behalf of a widget is never connected to the window that widget lives in. The window manager treats it as an unrelated window, so it can open away from the application or end up behind it while still blocking input. It should open centred on the owner's window, stay above it and have no taskbar entry of its own. If that window is hidden, the message must still appear. Boxes without an owner stay as they are.

The method that shows the dialog receives an owner widget, but uses it only to relay key-release and pointer-motion events. The dialog itself is built from title, description, details, type and buttons, so the owner never reaches the constructor, and nothing after construction tells Gtk which window the dialog belongs to. For a modal dialog that matters: the window manager is free to place and stack it like any other top-level window, and a user can face an application that ignores clicks because the question sits behind it.

Gtk already has the right concept, the transient parent. Setting TransientFor lets the window manager keep the dialog above its owner, and CenterOnParent only has meaning once that parent is set, so the two belong together. I also set SkipTaskbarHint, since a dialog attached to a visible window is reached through that window. Forcing the dialog to stay above everything would cure the stacking too, but it would also cover other applications, and it would do nothing for placement. I would rather do this here than in CustomDialogMessage, because this is where the owner is known, and the signatures of both overloads can stay as they are. The main window reports failures such as a failed disconnect through its own MessageBox helper, which probably ends up here and needs no change.

The owner is a Widget, not necessarily a Window, so I go through its Toplevel. For a widget that is not packed into any window, Toplevel is not a Window, and the cast with as yields null. A hidden window needs care: some window managers do not show a dialog whose parent is hidden, which would turn a misplaced message into an invisible one. So I step from a hidden window to the one it is itself transient for, until a visible one turns up or none is left.

Take a button inside a visible main window. Today the dialog has no parent set here; afterwards TransientFor is the main window and the position is CenterOnParent. If the main window is hidden and has no transient parent, the lookup ends in null, the block is skipped and the dialog stands alone as it does now. A null widget gives null straight away, with the same outcome.

Two things still have to be checked. CustomDialogMessage is probably a Gtk.Dialog, which provides these properties, and it should not be shown before its Run, or the centring comes too late. A minimised owner is also worth trying by hand: it still counts as visible to Gtk, so some window managers may keep the dialog minimised with it.

A test should pin down the lookup rather than the window manager: a widget in a visible window gives that window, a hidden window transient for a visible one gives the visible one, and a null widget, an unpacked widget and a lone hidden window all give null. The header comment describes what happens with an owner, so it has to mention the attachment as well.

@@ -3,6 +3,9 @@
  * forwards to the second with a local flag whose final value is discarded. The second passes the
  * flag by ref to the dialog's Run, which may change it. When an owner widget is given, it relays
  * the dialog's key-release and pointer-motion events to that widget while the dialog runs.
+ * The dialog is also attached to the widget's window or, when that window is hidden, to the
+ * nearest visible window it is transient for. It then opens centred above that window and has
+ * no taskbar entry of its own. Without such a window the dialog stands alone.
  */
 using Gtk;
 
@@ -28,6 +31,15 @@
             }
 
             var dialog = new CustomDialogMessage(title, description, details, type, buttons);
+            var ownerWindow = FindOwnerWindow(widget);
+            if (ownerWindow != null)
+            {
+                // Keep the dialog above the window it belongs to and centred on it
+                dialog.TransientFor = ownerWindow;
+                dialog.WindowPosition = WindowPosition.CenterOnParent;
+                dialog.SkipTaskbarHint = true;
+            }
+
             if (keyReleaseHandler != null)
             {
                 dialog.KeyReleaseEvent += keyReleaseHandler;
@@ -46,5 +58,24 @@
             dialog.Destroy();
             return response;
         }
+
+        // Finds the window a dialog for the widget should belong to. A window manager may keep a
+        // dialog hidden along with a hidden parent, so hidden windows are passed over in favour of
+        // the window they are transient for. Returns null when no visible window is left.
+        private static Window FindOwnerWindow(Widget widget)
+        {
+            if (widget == null)
+            {
+                return null;
+            }
+
+            // Toplevel is not a Window while the widget is outside any window
+            var window = widget.Toplevel as Window;
+            while (window != null && !window.Visible)
+            {
+                window = window.TransientFor;
+            }
+            return window;
+        }
     }
 }
